The fence test only shows fences joining when the picked model is already the one they end up with, plus a corner post. Nothing shows a fence picked as one model turning into the other, or a fence between two neighbours staying in line instead of becoming a post. The grass test builds a hollow in each of the four chunks, but passes as soon as any one spot regrows, so one chunk never regrowing would go unnoticed. Both behaviours should be pinned down more firmly.

Two processors in this test class change the world without input from the player: fences that swap models to join their neighbours, and dirt that turns back into grass. Both tests say more in their comments than their assertions check.

In the fence test every fence is picked as FenceWhiteRight. The lone fence at `a` stays FenceWhiteRight. The two fences along z both become FenceWhiteFront. The corner fence becomes FenceWhitePost. So we see Right turning into Front and into Post, but never Front turning into Right. A swap that only works in one direction, or that picks the model from the picked item instead of from the neighbours, could still pass. There is also no case where a fence has neighbours on two opposite sides. The one fence with two neighbours is the corner, so a swap that turns any fence with two neighbours into a post would pass too.

I want a second fence test that mirrors the first. It picks FenceWhiteFront every time and places three fences in a row along x: at `a` = (3, Play.Floor, 3), then `a + (1,0,0)`, then `a + (2,0,0)`. Alone, the first fence must still be FenceWhiteFront, because the existing test already says a lone fence keeps the placed model. After the second fence, both must be FenceWhiteRight. That is the x-axis twin of "two fences in a row along z both take the Front model". After the third fence, all three must be FenceWhiteRight, and the middle fence must not become a post. The test ends with `Assert.Empty(World.Errors)` like its sibling.

I considered a local helper to share the pick, aim and click steps between the two tests. The type returned by `Tool.OpenBuilding` is never spelled out here, since the file only uses `var`, and the loop is three lines. Repeating the same loop keeps the new test in the same shape as the old one and is easier to compare side by side. The Editor call, the game mode and the opening of the "objects" tab are repeated too, because each test has to start from its own fresh editor.

The grass test digs one hollow per chunk, at centres chunk + (3, 20, 3). For chunk (0,0,0) the centre is (3,20,3), and its eight dirt spots run from (2,20,2) to (4,20,4). For chunk (-32,0,-32) the centre is (-29,20,-29). The comment makes clear that the four chunks are deliberate: regrowth is probably driven per chunk, and each chunk should be reached. Yet all 32 spots go into one flat `spots` list, and the only wait is `spots.Any(...)`. If the processor only ever visits chunk (0,0,0), the test still passes as soon as, say, (2,20,3) becomes grass.

To sharpen this I keep the spots grouped by hollow as well. `spots` stays exactly as it is, so `spots[0]`, the covered spot, is unchanged. Next to it a list of per-hollow lists is filled in the same loop. The existing `Any` wait stays as it is, so no check is loosened. After it comes a second `FastUntil` that waits until every hollow has at least one regrown spot. I give it another 20000 frames. `FastUntil` probably returns as soon as its condition holds, so the extra budget only costs time when something is wrong.

The order of the checks also helps the covered-spot assertion. Today "covered dirt stays dirt" is checked right after the first spot anywhere regrows, which may be before the covered spot's own chunk has been processed at all. With the new wait in between, the covered spot is checked only after its own hollow has regrown at least one other spot. Its hollow is the one at chunk (-32,0,-32), since it holds `spots[0]`. So the brick five cells above it has really been tested against a chunk the regrowth has reached.

Some edge cases I looked at. The covered spot sits in the first hollow together with seven uncovered ones, so that hollow can still regrow and the all-hollows wait is reachable. The centre of each hollow is never put into `spots` or into a hollow list, because it is grass from the start and would make the condition true at once. The new hollow list is filled under the same `x != 0 || z != 0` condition as `spots` for that reason. For the fences, the new row uses the same cells that the first test starts from. This is safe because `Tool.Editor()` is called again at the start and the class runs in the "Player" collection, so the two tests do not run side by side.

With these lines, the first test pins Right → Front and Right → Post, and the new test pins Front → Right and a straight line of three. The grass test now requires regrowth in all four chunks, and it checks the covered spot only once its own chunk has been processed. Every existing assertion keeps its place and its values.

@@ -52,16 +52,45 @@
         }
 
         [Fact]
+        public void FencesInARowAlongXTakeTheRightModelWhicheverModelWasPicked()
+        {
+            Tool.Editor();
+            Assets.Code.Game.GameManager.GameMode = Assets.Code.Game.GameMode.New;
+            var bar = Tool.OpenBuilding();
+            Tool.Tap(bar, "objects");
+            var a = new Coordinate(3, Play.Floor, 3);
+            var middle = a + new Coordinate(1, 0, 0);
+            var end = a + new Coordinate(2, 0, 0);
+            foreach (var at in new[] { a, middle, end })
+            {
+                // Picks the Front model every time, so every Right model seen comes from the swap.
+                Tool.Pick(bar, "FenceWhiteFront");
+                Tool.AimTop(at + Coordinate.Down);
+                Tool.Click(5);
+                if (at == a) Assert.Equal("FenceWhiteFront", FenceAt(a)); // alone: the placed model
+                // Two fences in a row along x both take the Right model.
+                if (at == middle) Assert.Equal(new[] { "FenceWhiteRight", "FenceWhiteRight" }, new[] { FenceAt(a), FenceAt(middle) });
+            }
+            // The middle fence has neighbours on both sides along x and stays in line instead of
+            // becoming a post.
+            Assert.Equal(new[] { "FenceWhiteRight", "FenceWhiteRight", "FenceWhiteRight" }, new[] { FenceAt(a), FenceAt(middle), FenceAt(end) });
+            Assert.Empty(World.Errors);
+        }
+
+        [Fact]
         public void ExposedDirtNextToGrassRegrowsGrass()
         {
             World.Editor();
             var terrain = Engine.TerrainEntity;
             var grass = Play.Id("Grass7");
             var spots = new List<Coordinate>();
+            // The same spots grouped by hollow, so each chunk can be checked on its own.
+            var hollows = new List<List<Coordinate>>();
             // One hollow in each of the four chunks of the editor world, whose origins are -32 and
-            // 0 on x and on z.
+            // 0 on x and on z. Each of them must regrow.
             foreach (var chunk in new[] { new Coordinate(-32, 0, -32), new Coordinate(-32, 0, 0), new Coordinate(0, 0, -32), new Coordinate(0, 0, 0) })
             {
+                var hollow = new List<Coordinate>();
                 // A hollow whose dirt floor (y 20) lies within the layers the regrowth scans, with a grass block in its middle.
                 var centre = chunk + new Coordinate(3, 20, 3);
                 for (int x = -1; x <= 1; x++)
@@ -72,9 +101,11 @@
                         for (int y = 21; y < 64; y++) terrain[centre.X + x, y, centre.Z + z] = new Block(0);
                         // Only the eight cells around the centre; the centre keeps its grass.
                         if (x != 0 || z != 0) spots.Add(centre + new Coordinate(x, 0, z));
+                        if (x != 0 || z != 0) hollow.Add(centre + new Coordinate(x, 0, z));
                         if (x != 0 || z != 0) terrain[centre + new Coordinate(x, 0, z)] = new Block(Play.Id("Dirt1")); // its dirt floor
                     }
                 terrain[centre] = new Block(grass);
+                hollows.Add(hollow);
             }
             // Covered dirt stays dirt.
             var covered = spots[0];
@@ -83,6 +114,9 @@
 
             // Passes once any one spot has regrown, within at most 20000 frames.
             Assert.True(World.FastUntil(() => spots.Any(s => terrain[s].ID == grass), 20000));
+            // Then every chunk's hollow has regrown at least one spot, within at most 20000 more
+            // frames, so the covered spot below is checked after its own chunk has been processed.
+            Assert.True(World.FastUntil(() => hollows.All(h => h.Any(s => terrain[s].ID == grass)), 20000));
             // Checked by category, so any dirt variant counts.
             Assert.Equal("Dirt", Engine.BlockManager[terrain[covered].ID].Category);
         }
